The welcome screen's sign-in and register buttons each guard only against their own repeat taps. Tapping sign-in and then register before the first navigation finishes still opens both screens. If a navigation throws, that button's flag is never cleared, and the button stays dead until the screen is rebuilt. The screen also has no way to show that it is busy.

The welcome screen should allow one navigation at a time across both buttons. It must always become usable again once the navigation ends, whether it succeeds or fails. It should also expose its busy state so the views can bind to it.

Today each command has its own private flag. `SignIn` checks `_signInExecuting`, sets it, awaits `_navigationService.Navigate<SignInViewModel, ViewModelNavigationParameters>` and clears it. `Register` does the same with `_registerExecuting`. The comment above the register flag says this was deliberate: "kept separate so one command does not block the other". On a welcome screen that separation is the weakness, not a feature. The two buttons lead to two different screens, and the user should land on exactly one of them.

Take a quick double action: sign-in is tapped, and register is tapped while the sign-in navigation is still being awaited. With the present lines `_signInExecuting` is true and `_registerExecuting` is false. The register tap passes its check and starts a second navigation. Two screens get pushed, in whatever order the navigation service finishes them. Under the new lines both taps go through one gate. The register tap finds it closed and returns without navigating, so only the sign-in screen opens.

The second weakness is the lack of any try/finally. The flag is cleared only on the line after the `await`. If `Navigate` throws, for example because the target view model fails while it is built or initialised, `_signInExecuting` stays true for the life of this view model. Every later sign-in tap then hits the early `return` silently. The user sees a button that does nothing. Under the new lines the reset sits in a `finally`, so the gate reopens on success and on failure alike. The exception still propagates exactly as it does today, because I catch nothing. Whatever `AnalyticsAsyncCommand` or the command infrastructure does with a faulted task stays unchanged.

The third gap is that the state is invisible. The flags are private fields with no change notification, so a view cannot grey out the buttons or show progress while a navigation is pending. The screen already uses `RaisePropertyChanged(() => ...)` for `_viewModelNavigationParameters`. That gives me the pattern to follow for a bindable busy property, with no new mechanism needed.

I considered moving the guard into the commands, for instance through a can-execute predicate. Two things in the file argue against that. First, `SignInCommand` and `RegisterCommand` are expression-bodied and build a new `AnalyticsAsyncCommand` on every read. Any state kept in a command instance would be lost on the next read. Second, the only constructor I know for `AnalyticsAsyncCommand` takes the analytics service, the event name and the task delegate. I have no evidence that it accepts a predicate, and I should not invent one. Keeping the state on the view model is the approach that works with what is here. Views bind to the view model anyway.

So the plan is a single private `_isNavigating` field behind a public `IsNavigating` property with a private setter. The setter returns early when the value does not change. Otherwise it raises property-changed for itself and for a derived `CanNavigate` property, which is simply its negation. The negation saves each platform view a value converter when it binds a button's enabled state. `CanNavigate` has no backing field of its own, so the setter has to raise its notification explicitly. Otherwise a binding to it would never refresh.

The navigation itself moves into one generic private method, `NavigateFromWelcome<TViewModel>`. It checks `IsNavigating`, sets it, awaits `_navigationService.Navigate<TViewModel, ViewModelNavigationParameters>(_viewModelNavigationParameters)` inside a try, and clears the flag in the finally. Going through the property rather than the field means every change notifies the views. `SignIn` and `Register` become one-line delegations, and both keep their names and their `Task` return type. That matters because the command properties pass them as method groups, so those two lines need no change at all. The parameter handling also stays as it is. Both screens still receive `_viewModelNavigationParameters` unchanged, which is null when only the parameterless `Prepare` ran.

For the generic call to compile, `TViewModel` needs the constraint that the navigation service's two-type-argument `Navigate` demands, `IMvxViewModel<ViewModelNavigationParameters>`. That interface lives in `MvvmCross.ViewModels`, which the file does not import yet. The file already imports `MvvmCross.Commands` and `MvvmCross.Navigation`, so the namespace layout is the one where view model interfaces sit in `MvvmCross.ViewModels`, and adding that using is the only new import. `SignInViewModel` and `RegisterViewModel` already satisfy the constraint, because the present code calls `Navigate` with exactly these type arguments.

Several comments become false and need mending. The file header says "A flag per command ignores further taps while that command's navigation is still awaited". It will say instead that the two commands share one gate, that the gate reopens when the navigation finishes or fails, and that its state can be bound. Both per-command flag summaries go away together with their flags, including the "kept separate" remark and the "Cleared only after the navigation task completes" comment. The summary on the command properties gains a sentence explaining why the busy state lives on the view model, so the next reader does not try to move it into the commands.

Some edge cases. A tap on the same button while its own navigation is pending is still ignored, exactly as now. The only behavioural narrowing is across buttons, and that is the point of the change. The analytics event is probably still sent for an ignored tap, since the guard sits inside the delegate that `AnalyticsAsyncCommand` wraps. That matches today, where an ignored repeat tap also sits behind the command, so analytics counts do not shift. Everything runs on the UI thread through the command. The check-then-set on `IsNavigating` happens with no await between the two steps, so no interleaving can slip a second navigation through. That is the same reasoning the present flags rely on.

Another caller probably reaches this screen through `Navigate<StartViewModel>()` with no parameter, and a routing helper builds it by type. Neither touches the commands or the flags, so both keep working. `IsNavigating` and `CanNavigate` are new public members and break nothing. The removed fields were private. Initialisation, `FundSettingsRetrieved` and the deep-link notification are untouched.

A second example shows the failure path. Suppose the sign-in navigation throws on the first tap. Today `_signInExecuting` remains true, and a second sign-in tap returns immediately with nothing happening. After the change `IsNavigating` returns to false in the finally, `CanNavigate` raises back to true, and the second tap attempts the navigation again. Register stays usable throughout, and so does the whole screen if a view is bound to `CanNavigate`.

A test should pin down three things using a mocked navigation service whose `Navigate` returns a task the test controls. First, while the sign-in task is pending, executing the register command issues no call to `Navigate<RegisterViewModel, ...>`, and `IsNavigating` is true while `CanNavigate` is false. Second, once that task completes, both flags flip back and property-changed fires for each. Third, when the mocked `Navigate` faults, the command's task faults with the same exception, the flags still return to idle, and a following tap navigates again. A smaller check should confirm that the stored parameters reach both targets unchanged, including null.

@@ -3,8 +3,9 @@
  * with and forwards them unchanged to the sign-in or register screen, whichever the user picks. On
  * initialisation it starts background loads of fund settings and contact details, and copies the
  * fetched settings into the app-wide GlobalSettings, mostly only where a value is present. Each
- * command pairs an analytics event with a navigation. A flag per command ignores further taps
- * while that command's navigation is still awaited.
+ * command pairs an analytics event with a navigation. The two commands share one gate, so while
+ * either navigation is still awaited every further tap on either button is ignored; the gate
+ * reopens when the navigation finishes or fails, and its state is exposed for binding.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Fusion.MobileHealthFund.Core.Services;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 
 namespace Fusion.MobileHealthFund.Core.ViewModels
 {
@@ -45,6 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Set while a navigation started from this screen is being awaited. Shared by both
+        /// commands so a tap on one cannot start a second navigation while the other is pending.
+        /// </summary>
+        bool _isNavigating;
+
+        /// <summary>
+        /// True while a navigation started from this screen is still being awaited. Views can bind
+        /// to it to show progress.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (_isNavigating == value)
+                    return;
+                _isNavigating = value;
+                RaisePropertyChanged(() => IsNavigating);
+                RaisePropertyChanged(() => CanNavigate);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsNavigating, for binding the enabled state of both buttons.
+        /// </summary>
+        public bool CanNavigate => !_isNavigating;
+
         public StartViewModel(IBvmConstructor bvmConstructor, IDeepLinkHelper deepLinkHelper) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
@@ -53,7 +83,8 @@
 
         /// <summary>
         /// Each read builds a new command that pairs the analytics event name with the navigation
-        /// method.
+        /// method. Because the command is rebuilt on every read, the busy state lives on this view
+        /// model rather than on the command.
         /// </summary>
         public IMvxAsyncCommand SignInCommand => new AnalyticsAsyncCommand(AnalyticsService, "sign_in_pressed", SignIn);
         public IMvxAsyncCommand RegisterCommand => new AnalyticsAsyncCommand(AnalyticsService, "register_pressed", Register);
@@ -166,32 +197,43 @@
         }
 
         /// <summary>
-        /// Guards SignIn against a second tap while the first navigation is still being awaited.
-        /// </summary>
-        bool _signInExecuting = false;
-
-        private async Task SignIn()
-        {
-            if (_signInExecuting)
+        /// Opens the sign-in screen with the stored parameters, unless a navigation from this
+        /// screen is already under way.
+        /// </summary>
+        private Task SignIn()
+        {
+            return NavigateFromWelcome<SignInViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the register screen with the stored parameters, unless a navigation from this
+        /// screen is already under way.
+        /// </summary>
+        private Task Register()
+        {
+            return NavigateFromWelcome<RegisterViewModel>();
+        }
+
+        /// <summary>
+        /// Shared by both commands. A tap while any navigation from this screen is still awaited
+        /// is ignored, whichever button it came from. The gate is always reopened once the
+        /// navigation task finishes, including when it throws, so a failed navigation does not
+        /// leave the buttons permanently unresponsive. The exception itself still propagates.
+        /// </summary>
+        private async Task NavigateFromWelcome<TViewModel>()
+            where TViewModel : IMvxViewModel<ViewModelNavigationParameters>
+        {
+            if (IsNavigating)
                 return;
-            _signInExecuting = true;
-            await _navigationService.Navigate<SignInViewModel, ViewModelNavigationParameters>(_viewModelNavigationParameters);
-            // Cleared only after the navigation task completes.
-            _signInExecuting = false;
-        }
-
-        /// <summary>
-        /// Same guard for Register, kept separate so one command does not block the other.
-        /// </summary>
-        bool _registerExecuting = false;
-
-        private async Task Register()
-        {
-            if (_registerExecuting)
-                return;
-            _registerExecuting = true;
-            await _navigationService.Navigate<RegisterViewModel, ViewModelNavigationParameters>(_viewModelNavigationParameters);
-            _registerExecuting = false;
+            IsNavigating = true;
+            try
+            {
+                await _navigationService.Navigate<TViewModel, ViewModelNavigationParameters>(_viewModelNavigationParameters);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
     }
